Loading a production plan object more than once leaves it in the wrong state. A second LoadData puts its rows on top of those already held, so a narrowed Po_No or Item_Id filter still shows plans outside it. LoadEmptyData likewise keeps earlier rows, and repeating it can fail on a lookup table that is already there.

After any load, the table should hold exactly what that load returns, with unsaved edits to earlier rows discarded. If a repeated query fails, the previous rows should stay. Repeated lookup loading should be harmless, and first loads should behave as now.

The trouble starts with how the two load methods fill the table. Both hand the object's own DataSet and the table name to the database's LoadDataSet and then point DataTable at the result. LoadDataSet fills through a data adapter, and a fill adds rows to whatever the named table already holds. Neither method empties the table first, so the first call is right and every later call on the same object builds on the rows before it.

The constructor makes a second call quite natural. When isEmpty is false it runs LoadData at once, before anyone can set Po_No or Item_Id, so the first result is not narrowed by either of them. A caller who then sets Po_No and calls LoadData again expects a narrower list, and gets the broad list with the narrow one added.

Take three stored plans, two with Po_No "A1" and one with "B2", and assume no further restriction applies. Constructing with isEmpty false gives three rows. Setting Po_No to "A1" and calling LoadData runs the right query, which returns two rows, but the table ends up with five: both "A1" plans twice, and "B2" still present. With the new behaviour the same sequence ends with two rows, both "A1".

Those figures assume the in-memory table has no primary key, which is what a plain fill produces. If some other code sets one, the fill matches rows by key and the duplicates vanish, but "B2" still stays because nothing takes it out. The result is wrong either way, so a key on the table is not a cure.

LoadEmptyData has the same flaw in a sharper form. Its 1=0 condition returns no rows, which yields an empty table only if the table was empty or absent beforehand. After the five-row sequence above it leaves five rows, although its purpose is to prepare a blank record. It should end with zero rows and the columns intact, so both methods need to share one way of putting a result in place.

The obvious small remedy is to call Clear just before LoadDataSet. I don't like the order: if the query then fails, through a lost connection or a timeout, the user loses the list they had and gets nothing for it. Running the query into a separate DataSet first, and touching the live table only once that has succeeded, costs a short-lived second copy of the rows and keeps the old list when the database call throws.

Another option is to remove the table from the DataSet and let LoadDataSet create a fresh one. That would break anything holding on to the DataTable object, such as a bound grid, and would drop columns added on the client. Clearing the existing table and merging the new rows into it keeps the same object and its columns. Merge carries row state across, so freshly filled rows arrive as Unchanged and a later save doesn't mistake them for new records.

For a first load there is nothing to replace, so the new private method ReplaceTableRows keeps the direct LoadDataSet call when the table is not in the DataSet yet. That leaves the common single-load path as it is today, including the way the table and its columns come into being. Only when the table already exists does it take the longer route. In both cases it sets DataTable at the end, so the two load methods no longer need to.

Unsaved edits deserve a deliberate decision. Today an edited row survives a reload beside a fresh copy of itself when there is no key, which is hardly a usable state. Replacing the rows means pending edits go, and I think that is the only sensible meaning of loading again. It is something a caller would notice, though, so it belongs in the comment on LoadData. A caller that deliberately gathers several Po_No values by repeated loads would also notice; I know of none, but that still has to be checked.

The second half of the problem is in the lookups, because LoadEmptyData always goes on to LoadOtherDm. The guards for the status list, the plan-type list and the organizations test fixed names: "MES_Status", "Type_Plan" and "Pr_Organization". What is then added is a table built elsewhere, under whatever name it carries. Nothing in the guard ties the two together, so the claim that each lookup is loaded at most once holds only if the names happen to agree.

Suppose the shared organization table is called "Pr_Hr_Organization", which its property name makes plausible. The first pass adds the copy under that name. On the second pass IndexOf("Pr_Organization") still gives -1, a new copy is added, and the DataSet throws a DuplicateNameException. With the new AddLookupTable, the copy's own name is looked up, found, and the existing table is left alone. If the names do agree, the outer guard already stops the second pass and nothing differs.

I keep the fixed-name guards rather than replacing them, since they avoid building a list when the expected table is there. I also don't rename the added tables to match the guards: screens probably find these lookups by their present names. The price is a wasted organization copy on a repeated load when the names differ, which is acceptable for an uncommon path.

The effect on the rest of the program should be small. Public signatures, filter fields and the queries stay as they are. The plan step code fetches its plan list through the table manager under the name "Mes_Po_Plan", so it does not depend on these load methods. One limit remains: Clear refuses to empty a table whose rows are parents under an enforced foreign key. I see no such relation being set up here, and in that case the exception comes before any row is dropped.

Tests should pin the sequences rather than single calls. Load everything, narrow Po_No, load again, and check for exactly the matching rows, all Unchanged, in the same DataTable instance. Follow with LoadEmptyData and expect zero rows with the columns still present, then call it once more and expect no exception and no extra lookup tables. Edit a row and reload to confirm the edit is gone. Finally, make the second query fail and check that the earlier rows are still there.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves rows of the MES.Po_Plan table through the ObjectBase machinery. The constructor
  * can fill the table and always registers its column list. LoadData builds a filtered SELECT from
- * the public filter fields, so callers set those fields before calling it. LoadEmptyData loads
- * only the schema and then adds the lookup tables through LoadOtherDm. UpdateData rewrites
- * placeholder keys on modified rows and then hands the table to the base class to persist.
+ * the public filter fields, so callers set those fields before calling it. LoadEmptyData leaves
+ * the table with its schema and no rows and then adds the lookup tables through LoadOtherDm.
+ * Both load methods can be called again on the same object: the rows of the earlier load are
+ * replaced, never added to, and lookup tables that are already present are left alone.
+ * UpdateData rewrites placeholder keys on modified rows and then hands the table to the base
+ * class to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         public DateTime DayEnd = DateTime.Now;
         /// <summary>
         /// An empty string for Po_No or Item_Id means LoadData adds no filter on that column.
+        /// Either field can be changed between two calls of LoadData. The table then holds only
+        /// the rows that match the values set at the time of the latest call.
         /// </summary>
         public string Po_No = string.Empty;
         public string Item_Id = string.Empty;
@@ -38,6 +43,8 @@
         {
             // LoadData runs here before any caller can set the filter fields, so Po_No and Item_Id
             // are still empty and add no filter. When isEmpty is true, nothing is loaded at all.
+            // A caller that wants a narrower list sets the fields afterwards and calls LoadData
+            // again, which replaces the rows loaded here.
             if (!isEmpty)
                 this.LoadData();
             this.LoadFields();
@@ -84,8 +91,10 @@
             // The lookup tables are added only when NoDanhmuc is false.
             if (!this.NoDanhmuc)
             {
-                // IndexOf returns -1 for a missing table name, so each lookup is loaded at most
-                // once per DataSet, even if LoadOtherDm is called again.
+                // IndexOf returns -1 for a missing table name, so a lookup is skipped when a table
+                // of the tested name is already in the DataSet. LoadOtherDm runs on every call of
+                // LoadEmptyData, so it has to be safe to repeat. Lookups that are built outside
+                // TableManager go through AddLookupTable, which also checks their own name.
                 if (this.DataSet.Tables.IndexOf("HRM.M_Buyer") < 0)
                 {
                     DataTable dtM_Buyer_Id = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "HRM.M_Buyer", "Buyer_Id", "Trade_Name");
@@ -106,18 +115,20 @@
                 if (this.DataSet.Tables.IndexOf("MES_Status") < 0)
                 {
                     // The status and plan-type lists come from Mes_Status helpers rather than from
-                    // TableManager.
-                    this.DataSet.Tables.Add(Mes_Status.Dm_Status(GARRERIAMain));
+                    // TableManager. The helper chooses the name of the table it returns, and that
+                    // name need not be the one tested here.
+                    this.AddLookupTable(Mes_Status.Dm_Status(GARRERIAMain));
                 }
                 if (this.DataSet.Tables.IndexOf("Type_Plan") < 0)
                 {
-                    this.DataSet.Tables.Add(Mes_Status.Dm_Type_Plan(GARRERIAMain));
+                    this.AddLookupTable(Mes_Status.Dm_Type_Plan(GARRERIAMain));
                 }
                 if (this.DataSet.Tables.IndexOf("Pr_Organization") < 0)
                 {
                     // A copy is added, because a DataTable can belong to only one DataSet and the
-                    // shared organization table stays with GARRERIAMain.
-                    this.DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+                    // shared organization table stays with GARRERIAMain. The copy keeps the name
+                    // of the shared table.
+                    this.AddLookupTable(GARRERIAMain.TablePr_Hr_Organization.Copy());
                 }
             }
         }
@@ -127,15 +138,20 @@
         {
             // The 1=0 condition returns no rows but still gives the table its full schema, so a
             // new record can be edited with typed columns and with the lookups that LoadOtherDm
-            // adds next.
+            // adds next. Rows left from an earlier load are dropped, so the table really is empty
+            // afterwards.
             string strSql = "SELECT * FROM " + this.TableName + " WHERE 1=0";
             DbCommand dbCmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceTableRows(dbCmd);
             this.LoadOtherDm();
         }
 
 
+        /// <summary>
+        /// Loads the rows that match the current filter fields. Rows from an earlier load are
+        /// replaced, including any edits on them that were not saved, so callers save first when
+        /// they want to keep such edits.
+        /// </summary>
         public override void LoadData()
         {
             // WHERE 1=1 lets every optional filter start with AND. For example, Po_No "A1" with an
@@ -174,10 +190,52 @@
             // Both parameters are added whether or not the SQL above refers to them.
             this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "Po_No", DbType.String, Po_No);
             this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "Item_Id", DbType.String, Item_Id);
-            // LoadDataSet fills the DataSet table named TableName, and DataTable is then pointed
-            // at that table. Unlike LoadEmptyData, this method does not load the lookup tables.
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
+            // ReplaceTableRows fills the DataSet table named TableName and points DataTable at it.
+            // Unlike LoadEmptyData, this method does not load the lookup tables.
+            this.ReplaceTableRows(dbCmd);
+        }
+
+
+        /// <summary>
+        /// Runs the command and makes its result the whole content of the table named TableName.
+        /// DataTable points at that table afterwards.
+        /// </summary>
+        private void ReplaceTableRows(DbCommand dbCmd)
+        {
+            if (this.DataSet.Tables.IndexOf(this.TableName) < 0)
+            {
+                // First load: there are no rows to replace, and LoadDataSet creates the table.
+                this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
+            }
+            else
+            {
+                // LoadDataSet adds rows to a table that already exists, so a repeated load is read
+                // into a separate DataSet first. If the command fails, the exception leaves this
+                // method before the current rows are touched.
+                DataSet dsLoaded = new DataSet();
+                this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, dsLoaded, this.TableName);
+
+                // The existing DataTable object is kept, because controls may be bound to it.
+                // Merge preserves the row state, so the new rows arrive as Unchanged.
+                DataTable dtCurrent = this.DataSet.Tables[this.TableName];
+                dtCurrent.Clear();
+                dtCurrent.Merge(dsLoaded.Tables[this.TableName]);
+            }
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+
+        /// <summary>
+        /// Adds a lookup table unless the DataSet already holds a table under the name that the
+        /// lookup itself carries. Adding a second table of the same name would throw a
+        /// DuplicateNameException.
+        /// </summary>
+        private void AddLookupTable(DataTable dtLookup)
+        {
+            if (this.DataSet.Tables.IndexOf(dtLookup.TableName) < 0)
+            {
+                this.DataSet.Tables.Add(dtLookup);
+            }
         }
 
 
